Every cutting test places its target under the blade's edge only for the upright toggle-off pose, with the blade on the + side. A scythe whose toggle is stored on starts with the blade on the − side. Nothing checks that a pull cuts from that side too, so a cut that only works on one side would go unnoticed.

The Blade helper maps a model-space point of the blade to world space. It hard-codes `Quaternion.AngleAxis(90f, s.shaftAxis)` ahead of `s.modelRotation`, so every point it returns belongs to the + side roll. UnderTheEdge builds on it, so the enemy and the dummy always land under the + side edge. The first test shows that a scythe with `toggleState` stored true starts with its model rolled −90° and logs no flip. That side is only checked for the model's pose and the swing point, never for an actual cut.

I give Blade an optional `roll` parameter that defaults to 90f. Every existing call keeps its meaning and UnderTheEdge stays as it is. The first test already follows this pattern with its local `Side(roll)`, so a roll argument fits the file's style better than a second copy of the helper. The new test builds its held scythe by hand, because HeldScythe grabs before any toggle can be set. It sets `toggleState = true` before the grab, as the first test does. Then it places the enemy 1.6 + 0.12 m under `Blade(scythe, (0, 1.70, 0.49), -90f)` and pulls at 3 m/s for five frames.

Since AngleAxis(−90) equals AngleAxis(90) times AngleAxis(−180) about the same axis, `Blade(s, p, -90f)` is the point `Blade(s, p)` turned 180° about the shaft through `modelBottom`. The enemy therefore stands on the mirrored side of the shaft, where the old helper could never place it. The stored-on start needs no wait, because no flip animation runs: the first test shows the roll is already at −90° after one frame.

The test pins the same outcome as the + side cut. Health goes from 1000 to 850, and the log holds "Scythe cut Enemy: pulled at 3.0 m/s, 150 damage." It also checks that the cut costs one bar, leaving 100 − 100/12. For any point p and no roll argument, Blade returns what it returns today. With −90f it returns the mirrored point.

@@ -16,9 +16,10 @@
 public class ScytheTests
 {
     // The blade points along +x of an upright scythe (toggle off): a point of the blade given in
-    // the model, in the world.
-    private static Vector3 Blade(Scythe s, Vector3 model) =>
-        s.transform.TransformPoint(s.modelBottom + Quaternion.AngleAxis(90f, s.shaftAxis) * s.modelRotation * model);
+    // the model, in the world. The roll picks the side: +90° (toggle off) by default, −90° for
+    // the other side.
+    private static Vector3 Blade(Scythe s, Vector3 model, float roll = 90f) =>
+        s.transform.TransformPoint(s.modelBottom + Quaternion.AngleAxis(roll, s.shaftAxis) * s.modelRotation * model);
 
     private static Scythe HeldScythe()
     {
@@ -193,4 +194,22 @@
         bat.ScrollSwingStartRPC(-1);
         Assert.Equal(new[] { "Baseball Bat Swing", "Baseball Bat Swing" }, Sound.Played.Select(p => p.clip.name));
     }
+
+    [Fact]
+    public void WithTheBladeStoredOnTheMinusSideThePullCutsUnderThatEdge()
+    {
+        using var host = new Host(level: true);
+        Scythe scythe = GameHost.Spawn("Scythe", new Vector3(0f, 1f, 1.5f)).GetComponent<Scythe>();
+        scythe.GetComponent<ItemToggle>().toggleState = true;
+        PhysGrabber.instance.OverrideGrab(scythe.GetComponent<PhysGrabObject>(), 0.3f, false);
+        Engine.RunFrame();
+        // The model already rests at −90°, so the enemy stands 12 cm under that side's edge.
+        GameHost.Enemy.transform.position = Blade(scythe, new Vector3(0f, 1.70f, 0.49f), -90f) - Vector3.up * (1.6f + 0.12f);
+        Pull(scythe, 3f);
+        Engine.RunFrames(5);
+
+        Assert.Equal(1000 - 150, GameHost.Enemy.GetComponent<EnemyHealth>().health);
+        Assert.Equal(100f - 100f / 12f, scythe.GetComponent<ItemBattery>().batteryLife);
+        Assert.Contains("Scythe cut Enemy: pulled at 3.0 m/s, 150 damage.", host.Log);
+    }
 }
